Reading the placed-object registry costs more than it should as scenes fill up. Asking whether another object can be placed checks every entry for destruction, even when the list is well under its limit. Adding an object, or removing an unknown one, walks the whole list too. These reads probably happen every frame, so please make them cheaper. Answers, entry order and Changed notifications must stay the same, including when objects are destroyed elsewhere. It is fine if a placement check under the limit leaves destroyed entries in the list until Count or Objects is next read.

The registry keeps its entries in a plain List and treats Unity's overloaded null check as the test for an object destroyed elsewhere. That test runs through RemoveAll with a lambda, so each pruning pass makes one delegate call per entry, whether or not anything has been destroyed. CanPlace compares Count with MaxObjects, and since Count prunes before it answers, a yes-or-no question about room pays for a full pass. Membership is handled the same way: Add asks the list whether it contains the item, and Remove has the list search for it.

The manager passes Registry.Objects to a contact depth refresh, loops over the same property and reads Registry.Count for a status value. Those reads probably recur every frame, so the normal case is a pass that finds nothing to drop. That is the case I want to make cheap. Add and Remove run less often, but Add compares the new item with every entry already held, so filling the registry in bulk does quadratic work. Add does not enforce the limit either, so the configured maximum does not bound that cost.

The obvious shortcut is to prune once per frame and remember the frame number. I reject it because it changes answers: an object destroyed immediately after the first read of a frame would still be counted by the second. A dirty flag set by the placed objects themselves would be exact, but it needs cooperation from ToolkitObject, and it would have to cover every way an object can die. I prefer to keep checking for destruction on reads and to remove the work that can be proven unnecessary.

For CanPlace the proof is short. Pruning only ever shrinks the list, so the raw list size is an upper bound on the number of live objects. If that raw size is already below MaxObjects, the pruned size is below it too, and the answer is true without looking at a single entry. Only when the raw size reaches the limit can destroyed entries change the outcome, and then I fall back to Count, which drops them before the comparison. The result is the same in both branches.

Take a limit of 20 and a list of five live objects. Today CanPlace runs the lambda five times and then finds that 5 is less than 20. With the shortcut it compares 5 with 20 and returns true with no destruction checks at all. Now take a full list of 20 where the entry at index 7 has been destroyed elsewhere. Today RemoveAll brings the list to 19 and the answer is true. With the shortcut 20 is not below 20, so Count prunes, the size becomes 19 and the answer is again true.

The pruning pass itself still has to look at every live entry, so I keep it linear and make it plain. A direct loop looks for the first destroyed entry and returns if there is none, which avoids the delegate call per entry and writes nothing. When it does find one, a separate method compacts the list from that index. In the example it starts at 7, moves the twelve later survivors down one place each, and ends with 19 kept, so RemoveRange(19, 1) trims the tail. Survivors keep their relative order, as they do under RemoveAll.

For membership I add a HashSet beside the list. The list has to stay because the entries have an order and are handed out as a read-only list, which a set alone cannot provide. The set uses the default comparer, so it relies on the same notion of equality as the list's own search. Add can then rely on the set refusing a duplicate, and Remove can turn away an unknown item without a walk. Removing a known item still searches the list to keep the order intact, and I accept that because a removal also destroys a game object.

Two collections must not drift apart, so every place that alters one has to alter the other: Add, Remove, Clear and the compaction. The delicate one is compaction, where the item taken out of the set is already destroyed. Unity's null check calls it null, but the managed reference is still there, and the set works with that reference and its hash. If an entry did linger in the set, it could not block a later placement, because Add rejects a destroyed item before it consults the set. Leaving such entries behind would still hold memory, so I take them out.

One side effect shifts. CanPlace under the limit no longer prunes, so code that holds on to the list from an earlier Objects read could see a destroyed entry a little longer, until Count or Objects is read again. Pruning still does not raise Changed, Add and Remove still raise it only when they act, and Clear still raises it even when the list is already empty.

Tests should pin the equivalences. A full registry with one object destroyed elsewhere must report that it can place again, and one with all objects alive must not. Destroying the first, a middle, the last and several adjacent entries should each leave the survivors in order. Adding the same object twice should yield one entry and one notification, and removing an unknown object should neither destroy it nor notify. An object taken out by Clear but still alive, if destruction is deferred, should be accepted again, which checks that the set is emptied along with the list.

@@ -10,6 +10,9 @@
     public sealed class PlacedObjectRegistry
     {
         private readonly List<ToolkitObject> objects = new List<ToolkitObject>();
+
+        // Holds the same entries as the list, so that membership checks do not have to walk it.
+        private readonly HashSet<ToolkitObject> members = new HashSet<ToolkitObject>();
 
         public PlacedObjectRegistry(int maxObjects)
         {
@@ -32,7 +35,22 @@
         /// <summary>
         /// Add does not check this limit. CanPlace is the check that callers read before placing.
         /// </summary>
-        public bool CanPlace => this.Count < this.MaxObjects;
+        public bool CanPlace
+        {
+            get
+            {
+                // The list never holds fewer entries than there are live objects, so a list that
+                // is under the limit gives the answer without a scan.
+                if (this.objects.Count < this.MaxObjects)
+                {
+                    return true;
+                }
+
+                // Destroyed entries may be filling the list. Count drops them first.
+                return this.Count < this.MaxObjects;
+            }
+        }
+
         public IReadOnlyList<ToolkitObject> Objects
         {
             get
@@ -45,7 +63,7 @@
         public void Add(ToolkitObject item)
         {
             // Null and duplicate items are ignored and do not raise Changed.
-            if (item == null || this.objects.Contains(item))
+            if (item == null || !this.members.Add(item))
             {
                 return;
             }
@@ -58,10 +76,12 @@
         {
             // Only an object that was in the list is destroyed and reported. Unknown items are
             // left alone.
-            if (item == null || !this.objects.Remove(item))
+            if (item == null || !this.members.Remove(item))
             {
                 return;
             }
+
+            this.objects.Remove(item);
 
             ObjectUtility.SafeDestroy(item.gameObject);
             this.Changed?.Invoke();
@@ -78,6 +98,7 @@
             }
 
             this.objects.Clear();
+            this.members.Clear();
             // Changed is raised even when the list was already empty.
             this.Changed?.Invoke();
         }
@@ -88,7 +109,42 @@
         {
             // Unity's overloaded null check also matches destroyed objects. Pruning here does not
             // raise Changed.
-            this.objects.RemoveAll(item => item == null);
+            int count = this.objects.Count;
+            int firstDestroyed = 0;
+            while (firstDestroyed < count && this.objects[firstDestroyed] != null)
+            {
+                firstDestroyed++;
+            }
+
+            // The usual case: every entry is alive and nothing is written.
+            if (firstDestroyed == count)
+            {
+                return;
+            }
+
+            this.CompactFrom(firstDestroyed);
+        }
+
+        /// <summary>Drops destroyed entries from the given index on and keeps the order of the
+        /// rest.</summary>
+        private void CompactFrom(int firstDestroyed)
+        {
+            int kept = firstDestroyed;
+            for (int i = firstDestroyed; i < this.objects.Count; i++)
+            {
+                ToolkitObject item = this.objects[i];
+                if (item == null)
+                {
+                    // The managed reference outlives the destroyed object and still finds its entry.
+                    this.members.Remove(item);
+                    continue;
+                }
+
+                this.objects[kept] = item;
+                kept++;
+            }
+
+            this.objects.RemoveRange(kept, this.objects.Count - kept);
         }
     }
 }
